When a project file is moved into its project folder, its companions with the same base name are handled one at a time. If b.ideacon already exists at the destination but b.txt does not, b.txt moves alone and ends up beside a different b.ideacon. If copying fails partway, the files already handled are gone from the source while the rest remain. A file and its companions should move together or stay together. When any of them is already at the destination, or one cannot be copied, the whole set should remain at the source, and copy errors should still reach the caller.

The inner loop over allFiles makes a separate decision for every file. It asks whether that one name exists in the destination, and if not, copies the file and immediately deletes the source. The "name.*" pattern just above it deliberately gathers b.ideacon and b.txt as one set, but nothing after that treats them as one. The two files belong together, yet the loop can leave them in different folders.

The first way this goes wrong is a name clash. Suppose the source holds b.ideacon and b.txt, and the destination already holds an older b.ideacon. Today b.ideacon fails the existence check and stays, while b.txt passes it, is copied and is deleted from the source. The destination then pairs the old b.ideacon with the new b.txt, and the source keeps a b.ideacon without its companion. With the check made once for the set, the clash on b.ideacon keeps both files where they are, and neither folder changes.

The second way is a failed copy. If b.ideacon is handled first, it is copied and its source deleted before b.txt is even tried. If copying b.txt then throws, the source has only b.txt left. Since files are picked by the given extension, a later call probably never looks at b.txt again, because the b.ideacon that would bring it along is gone. The existing comment that the source remains if the copy throws is true of the single file, but not of the set.

So I want three separate phases per set: check every destination name, copy everything, and only then delete the sources. If a copy throws, I delete the copies that already succeeded and rethrow with a bare throw, so the caller sees the same exception as today. In the b.txt failure above, the copy of b.ideacon is removed again and both sources are still present. Removing the copies matters because of the new clash rule: a leftover b.ideacon at the destination would otherwise block the set on every later call.

Overwriting the destination would also avoid mixed pairs, but it would discard files that the code currently takes care to preserve, and nothing here says the source is the better version. Simply replacing copy and delete with a move per file would not help either, since the split comes from deciding file by file. I put the phases in a private method, MoveGroup, that takes the gathered files and the target folder, so the outer loop still only finds sets and the all-or-nothing rule sits in one place.

Some limits are worth stating. A copy is recorded only after it succeeds, so the cleanup never removes a file that appeared at the destination between the check and the copy. The deletes sit outside the try block: if one of them fails, the destination already has the full set, and undoing it could lose a file whose source is already gone. A process killed during copying still leaves partial results behind, though every source survives. If removing a copy fails during cleanup, that error replaces the original one, which I accept for such a rare case.

The visible change is that a companion without a clash of its own now stays behind when another member of its set clashes. The pattern also matches longer names, so a.ideacon gathers a.b.ideacon, and a clash on the latter now holds back the former as well. I keep the pattern because it defines what counts as a companion today. Sets without clashes or errors end up exactly where they do now, and the directory handed back is computed as before. The header sentence about files already present has to describe the set instead of the single file.

A test should cover a clean move of b.ideacon with b.txt, and a clash on only one of the two, checking that both sources remain and the destination is untouched. A third case should hold one companion open exclusively so its copy fails, then check that the exception arrives, that no copies from that set remain, and that a second call after releasing the file moves both.

@@ -1,10 +1,12 @@
 /*
  * Moves each top-level file with the given extension, plus every sibling sharing its base name,
  * into a per-project folder and an extension-chosen subfolder, then points the caller's directory
- * there. Files already present at the destination stay at the source.
+ * there. A file and its siblings move together: if any of them is already present at the
+ * destination, or one cannot be copied, all of them stay at the source.
  */
 namespace SyneLin.ConnectionHelper
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using CI.Common;
@@ -47,21 +49,44 @@
 
                 // The "name.*" pattern also gathers companions, e.g. b.ideacon brings b.txt.
                 var allFiles = Directory.GetFiles(Path.Combine(new[] { directory }), fileNameWithoutExtension + ".*", System.IO.SearchOption.TopDirectoryOnly);
-                foreach (string file in allFiles)
-                {
-                    string fileTemp = Path.GetFileName(file);
-
-                    if (!File.Exists(Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, subdirectory, fileTemp)))
-                    {
-                        // Copy then delete acts as a move; if the copy throws, the source remains.
-                        System.IO.File.Copy(file, Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, subdirectory, fileTemp));
-                        System.IO.File.Delete(file);
-                    }
-                }
+                MoveGroup(allFiles, Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, subdirectory));
             }
 
             // Reassigned through ref so the caller continues in the destination.
             directory = Path.Combine(directory, DefaultFileNames.PrideZaDir + projectname, subdirectory);
         }
+
+        // Moves all of the files or none of them, so a file is never parted from its companions.
+        private static void MoveGroup(string[] files, string targetDirectory)
+        {
+            if (System.Array.Exists(files, file => File.Exists(Path.Combine(targetDirectory, Path.GetFileName(file)))))
+            {
+                return;
+            }
+
+            var copies = new List<string>();
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    string copy = Path.Combine(targetDirectory, Path.GetFileName(file));
+                    File.Copy(file, copy);
+                    copies.Add(copy);
+                }
+            }
+            catch
+            {
+                // Every source is still in place; leftover copies would block the group next time.
+                copies.ForEach(File.Delete);
+                throw;
+            }
+
+            // Sources are deleted only once the whole group has been copied.
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
